On the network management page, the communication-error and pending-firmware checkboxes disappear as soon as their count reaches zero, even while the filter behind them is still on. The tree can then stay narrowed with nothing on screen to say so and no control to switch it off. While a filter is on, its checkbox should stay available. The network pane should also name every active filter, search text included, and allow clearing each one or all at once. Each checkbox, including the unassigned one, should show its count and carry its tooltip on the whole control.

The three checkboxes in the network pane header are each wrapped in a condition. The communication-error one is rendered only while CommErrors is above zero, the firmware one only while PendingFirmwareUpdates is above zero, and the unassigned one only while UnassignedItems has an entry. For the first two, the checked state comes from a separate flag, FilterCommErrors or FilterPendingFirmwareUpdates. Nothing in the rendering condition looks at that flag, and that is the weakness.

Take two communication errors. The checkbox appears, the user ticks it, and FilterCommErrors becomes true. Both devices recover and CommErrors falls to 0. The present condition is 0 > 0, so the label and its input vanish while the flag can still be true. The tree is then probably filtered down to nodes with errors, of which there are none, and the only control in this header that could turn the filter off is gone. Firmware behaves the same way when the last pending update completes, which is the very moment someone watching an update is looking.

It may be that NetworkManagementBase resets a flag when its count drops to zero. I would still have to check that, but I do not want the view to depend on it. A control that represents a piece of state should be present for as long as the state is on. So the condition becomes count above zero or flag set. With the values above, 0 > 0 || true keeps the checkbox in place, ticked, and one click releases it.

The unassigned checkbox is different. ShowUnassigned adds a list to the pane and does not hide tree nodes, and the existing comment notes that the section stays hidden once the list is empty. Being stuck on does no harm there, so I leave its condition alone. It shares its markup with the other two, though, so it should share the new look as well.

Keeping the checkbox alive fixes the trap but not the lack of any statement about what is applied. A small ticked box is easy to overlook, and the search text is a third filter that combines with the other two. The page can also be opened with a filter segment in the address, which probably switches a filter on before the user has touched anything; the link elsewhere in the program goes to the plain route. I therefore want a strip between the pane header and the tree that names each active filter, with a clear action on each and one for all of them.

I considered putting the strip inside the header component or at the top of the scrolling body. In the header it would alter the height of something whose size the body calculation takes as fixed. In the body it would compete with the tree for space in the same column. Between the two is simplest: that slot holds only a whitespace markup frame with sequence number 126, which the strip can take over without renumbering anything after it.

The body height does need attention. Today it is calc(100% - 133px), where 133 is the space reserved for the header. An extra strip of 40 pixels would push the bottom of the body out of the pane, so the reserved amount has to grow with it. With a search for "north" and both flags off, the height becomes calc(100% - 173px). With no filter active it is still calc(100% - 133px), exactly the string passed now. The strip's height lives in one constant that both its style and this calculation use, so they cannot drift apart.

For clearing the checkbox filters, I call the handlers the checkboxes already use, OnFilterCommErrorsClicked and OnFilterPendingFirmwareUpdates, and do not assign the flags directly. Those handlers take no argument and are wired to a click on a checkbox that mirrors the flag, so they almost certainly flip it, and they probably do other work such as recomputing which nodes are visible. Assigning the flag from here would skip that work. The one thing to confirm in the base class is that they really do toggle.

Because they toggle, clearing everything must not call them blindly, or it would switch on a filter that was off. ClearFilters checks each flag immediately before calling its handler. Reading the flags one after the other, and not up front, also covers the case where one handler happens to reset the other flag. The search text is simply set to an empty string, the same value an emptied text field produces.

Three nearly identical blocks of label and input are awkward to extend three times over, so I move them into one helper returning a RenderFragment. Added through AddContent, a fragment gets a region of its own, so its sequence numbers can start at 0 without clashing with the page's numbering. Call sites keep 75, 86 and 98. The element ids commErrors, pendingFirmware and showUnassigned stay, as do the button classes and the callback receiver, so the page re-renders after a click just as it does now.

Two small visible changes come with the helper. Each checkbox shows its count beside the icon, which matters most in the repaired case: a ticked box reading 0 explains an empty tree at once. And the communication tooltip, which today sits only on the icon, moves to the whole label, where the other two already have theirs. I pass the count as text, so the helper needs to know nothing about where it comes from.

The order inside the strip is deliberate. The search box probably commits its value when the user leaves the field, so a click on a clear button can be preceded by new search text arriving. If the search entry came first, its sudden appearance would shift the other buttons sideways under the pointer. I put it last, after the two flags, and push the clear-all button to the right edge. Long search text is truncated inside its own entry, and since it goes through AddContent and AddAttribute it is rendered as text, not markup.

A search string made only of spaces still counts as active. I test for null or empty and not for whitespace, because such a string is still the applied value and the strip should report whatever is applied. The strip renders nothing at all when no filter is on, so the ordinary view keeps its present layout.

A component test should pin the trap first: render with CommErrors at 0 and FilterCommErrors true, expect the commErrors input to exist and the strip to be there, and do the same for firmware. It should then check that both flags off with zero counts gives no checkboxes, no strip and the 133px height. For clearing, it should start with only one flag on, use clear all, and assert that the other flag is still off afterwards, since an unconditional toggle would fail exactly there. A last case sets all three filters, clears a single one, and expects the other two to survive.

@@ -1,8 +1,10 @@
 /*
  * Renders the network management page as four side-by-side areas: a toolbox of node categories, a
  * searchable network tree with an optional list of unassigned devices, a detail panel for the
- * selected node, and a pane of pending network changes with a Save button. Apart from the injected
- * authorization service, the state and handlers used here come from NetworkManagementBase. Data
+ * selected node, and a pane of pending network changes with a Save button. While the tree is
+ * filtered, a strip above it names each active filter and offers to clear it. Apart from the
+ * injected authorization service and the handlers that clear those filters, the state and
+ * handlers used here come from NetworkManagementBase. Data
  * flows from base properties such as Network, ToolboxItems, SelectedItem and NetworkChanges into
  * child components. User actions come back through the Action and EventCallback delegates passed
  * as parameters. Drag and drop is coordinated through DraggedItem, which is handed to both the
@@ -46,11 +48,26 @@
         private IAuthorizationService AuthorizationService { get; set; }
 
         /// <summary>
+        /// Height in pixels of the strip that names the active filters. The strip's own style and
+        /// the height left for the tree below it are both derived from this value.
+        /// </summary>
+        private const int FilterBarHeight = 40;
+
+        /// <summary>
+        /// True while the search text or one of the two checkbox filters narrows the tree.
+        /// ShowUnassigned does not count, because it adds a section instead of hiding nodes.
+        /// </summary>
+        private bool AnyFilterActive =>
+            !string.IsNullOrEmpty(Filter) || FilterCommErrors || FilterPendingFirmwareUpdates;
+
+        /// <summary>
         /// The number passed to each builder call is a sequence number that Blazor's diff uses to
         /// match frames between renders. Each one belongs to a single call site and must stay
         /// constant, so a call inside a loop reuses the same number for every item. The two sync
         /// icons use different numbers (124 and 125), so flipping OpenJoinActive replaces that
-        /// content rather than patching it.
+        /// content rather than patching it. The fragments returned by the BuildFilter methods are
+        /// added through AddContent, which gives each one a region of its own, so their numbers
+        /// start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -144,7 +161,7 @@
             builder.AddMarkupContent(50, "\r\n    ");
 
             // The network pane contains a header with search, filter toggles, collapse and sync
-            // buttons, and a body holding the tree.
+            // buttons, a strip naming the active filters, and a body holding the tree.
             builder.OpenComponent<GenesisPane>(51);
             builder.AddAttribute(52, "ChildContent", (RenderFragment)(pane =>
             {
@@ -185,48 +202,38 @@
                     header.CloseElement();
                     header.CloseElement();
 
-                    // The communication-error filter checkbox exists only when CommErrors is above
-                    // zero. Its checked state mirrors FilterCommErrors, but clicking it calls
-                    // OnFilterCommErrorsClicked rather than binding the flag directly. Because the
-                    // callback is created with this component as receiver, the page re-renders
-                    // after the handler runs.
-                    if (CommErrors > 0)
+                    // The communication-error filter checkbox exists while CommErrors is above
+                    // zero, and also while the filter itself is on. Without the second condition
+                    // the last error clearing up would take away the only checkbox that can
+                    // switch the filter off. Its checked state mirrors FilterCommErrors, but
+                    // clicking it calls OnFilterCommErrorsClicked rather than binding the flag
+                    // directly.
+                    if (CommErrors > 0 || FilterCommErrors)
                     {
-                        header.OpenElement(75, "label");
-                        header.AddAttribute(76, "for", "commErrors");
-                        header.AddAttribute(77, "class", "btn bg-light p-1 m-0 mr-1 d-flex align-items-center");
-                        header.AddAttribute(78, "style", "height: 30px; border:0;");
-                        header.AddMarkupContent(79, "<span class=\"mdi mdi-message-alert-outline mr-1 text-danger\" style=\"line-height: 1;\" title=\"Communication Issues: Messages not received\"></span>\r\n                        ");
-                        header.OpenElement(80, "input");
-                        header.AddAttribute(81, "type", "checkbox");
-                        header.AddAttribute(82, "checked", FilterCommErrors);
-                        header.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnFilterCommErrorsClicked)));
-                        header.AddAttribute(84, "id", "commErrors");
-                        header.AddAttribute(85, "style", "line-height: 1;");
-                        header.CloseElement();
-                        header.CloseElement();
+                        header.AddContent(75, BuildFilterToggle(
+                            "commErrors",
+                            "btn bg-light",
+                            "mdi-message-alert-outline text-danger",
+                            "Communication Issues: Messages not received",
+                            CommErrors.ToString(),
+                            FilterCommErrors,
+                            new Action(OnFilterCommErrorsClicked)));
                     }
 
                     // This follows the same pattern as the communication-error toggle. It appears
-                    // only when PendingFirmwareUpdates is above zero, mirrors
+                    // while PendingFirmwareUpdates is above zero or its filter is on, mirrors
                     // FilterPendingFirmwareUpdates, and calls OnFilterPendingFirmwareUpdates when
                     // clicked.
-                    if (PendingFirmwareUpdates > 0)
+                    if (PendingFirmwareUpdates > 0 || FilterPendingFirmwareUpdates)
                     {
-                        header.OpenElement(86, "label");
-                        header.AddAttribute(87, "for", "pendingFirmware");
-                        header.AddAttribute(88, "class", "btn btn-info p-1 m-0 mr-1 d-flex align-items-center");
-                        header.AddAttribute(89, "style", "height: 30px; border:0;");
-                        header.AddAttribute(90, "title", "Pending Firmware");
-                        header.AddMarkupContent(91, "<span class=\"mdi mdi-upload mr-1\" style=\"line-height: 1;\"></span>\r\n                        ");
-                        header.OpenElement(92, "input");
-                        header.AddAttribute(93, "type", "checkbox");
-                        header.AddAttribute(94, "checked", FilterPendingFirmwareUpdates);
-                        header.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnFilterPendingFirmwareUpdates)));
-                        header.AddAttribute(96, "id", "pendingFirmware");
-                        header.AddAttribute(97, "style", "line-height: 1;");
-                        header.CloseElement();
-                        header.CloseElement();
+                        header.AddContent(86, BuildFilterToggle(
+                            "pendingFirmware",
+                            "btn btn-info",
+                            "mdi-upload",
+                            "Pending Firmware",
+                            PendingFirmwareUpdates.ToString(),
+                            FilterPendingFirmwareUpdates,
+                            new Action(OnFilterPendingFirmwareUpdates)));
                     }
 
                     // The unassigned toggle appears only when UnassignedItems has at least one
@@ -236,20 +243,14 @@
                     // checks both conditions.
                     if (UnassignedItems.Any())
                     {
-                        header.OpenElement(98, "label");
-                        header.AddAttribute(99, "for", "showUnassigned");
-                        header.AddAttribute(100, "class", "btn btn-dark p-1 m-0 mr-1 d-flex align-items-center");
-                        header.AddAttribute(101, "style", "height: 30px; border:0;");
-                        header.AddAttribute(102, "title", "Show Unassigned");
-                        header.AddMarkupContent(103, "<span class=\"mdi mdi-help-network mr-1\" style=\"line-height: 1;\"></span>\r\n                        ");
-                        header.OpenElement(104, "input");
-                        header.AddAttribute(105, "type", "checkbox");
-                        header.AddAttribute(106, "checked", ShowUnassigned);
-                        header.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ShowUnassigned = !ShowUnassigned)));
-                        header.AddAttribute(108, "id", "showUnassigned");
-                        header.AddAttribute(109, "style", "line-height: 1;");
-                        header.CloseElement();
-                        header.CloseElement();
+                        header.AddContent(98, BuildFilterToggle(
+                            "showUnassigned",
+                            "btn btn-dark",
+                            "mdi-help-network",
+                            "Show Unassigned",
+                            UnassignedItems.Count().ToString(),
+                            ShowUnassigned,
+                            new Action(() => ShowUnassigned = !ShowUnassigned)));
                     }
 
                     header.OpenElement(110, "button");
@@ -291,12 +292,16 @@
                     header.CloseElement();
                 }));
                 pane.CloseComponent();
-                pane.AddMarkupContent(126, "\r\n        ");
+
+                // The strip renders nothing while no filter is active.
+                pane.AddContent(126, BuildFilterBar());
 
                 pane.OpenComponent<GenesisPaneBody>(127);
-                // The body height reserves a fixed 133px for the header above it, and the body
-                // scrolls when the tree overflows.
-                pane.AddComponentParameter(128, "Height", "calc(100% - 133px)");
+                // The body height reserves a fixed 133px for the header above it, plus the height
+                // of the filter strip while that is showing. The body scrolls when the tree
+                // overflows.
+                int reservedHeight = 133 + (AnyFilterActive ? FilterBarHeight : 0);
+                pane.AddComponentParameter(128, "Height", $"calc(100% - {reservedHeight}px)");
                 pane.AddComponentParameter(129, "Scrollable", true);
                 pane.AddAttribute(130, "ChildContent", (RenderFragment)(body =>
                 {
@@ -474,5 +479,132 @@
             // render tree.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one checkbox button of the network pane header: an icon, the number of items it
+        /// stands for, and the checkbox. The callback is created with this component as receiver,
+        /// so the page re-renders after onClick runs.
+        /// </summary>
+        private RenderFragment BuildFilterToggle(
+            string id,
+            string buttonClass,
+            string iconClass,
+            string title,
+            string count,
+            bool isChecked,
+            Action onClick) => toggle =>
+        {
+            toggle.OpenElement(0, "label");
+            toggle.AddAttribute(1, "for", id);
+            toggle.AddAttribute(2, "class", buttonClass + " p-1 m-0 mr-1 d-flex align-items-center");
+            toggle.AddAttribute(3, "style", "height: 30px; border:0;");
+            toggle.AddAttribute(4, "title", title);
+
+            toggle.OpenElement(5, "span");
+            toggle.AddAttribute(6, "class", "mdi " + iconClass + " mr-1");
+            toggle.AddAttribute(7, "style", "line-height: 1;");
+            toggle.CloseElement();
+
+            toggle.OpenElement(8, "span");
+            toggle.AddAttribute(9, "class", "small mr-1");
+            toggle.AddContent(10, count);
+            toggle.CloseElement();
+
+            toggle.OpenElement(11, "input");
+            toggle.AddAttribute(12, "type", "checkbox");
+            toggle.AddAttribute(13, "checked", isChecked);
+            toggle.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            toggle.AddAttribute(15, "id", id);
+            toggle.AddAttribute(16, "style", "line-height: 1;");
+            toggle.CloseElement();
+
+            toggle.CloseElement();
+        };
+
+        /// <summary>
+        /// Renders the strip that names every active filter, or nothing while the tree is
+        /// unfiltered. The search entry comes last, so that newly committed search text does not
+        /// shift the other entries while the user is clicking one of them.
+        /// </summary>
+        private RenderFragment BuildFilterBar() => bar =>
+        {
+            if (!AnyFilterActive)
+            {
+                return;
+            }
+
+            bar.OpenElement(0, "div");
+            bar.AddAttribute(1, "class", "d-flex align-items-center ml-2 mr-2");
+            bar.AddAttribute(2, "style", $"height: {FilterBarHeight}px; overflow: hidden;");
+            bar.AddMarkupContent(3, "<span class=\"mdi mdi-filter-outline mr-1\" title=\"Active filters\"></span>");
+
+            // The checkbox filters are cleared through the same handlers as their checkboxes.
+            if (FilterCommErrors)
+            {
+                bar.AddContent(4, BuildFilterChip("Communication errors", new Action(OnFilterCommErrorsClicked)));
+            }
+            if (FilterPendingFirmwareUpdates)
+            {
+                bar.AddContent(5, BuildFilterChip("Pending firmware", new Action(OnFilterPendingFirmwareUpdates)));
+            }
+            if (!string.IsNullOrEmpty(Filter))
+            {
+                bar.AddContent(6, BuildFilterChip("Search: " + Filter, new Action(ClearSearch)));
+            }
+
+            bar.OpenElement(7, "button");
+            bar.AddAttribute(8, "class", "btn btn-sm btn-dark ml-auto flex-shrink-0");
+            bar.AddAttribute(9, "title", "Clear all filters");
+            bar.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearFilters)));
+            bar.AddContent(11, "Clear all");
+            bar.CloseElement();
+
+            bar.CloseElement();
+        };
+
+        /// <summary>
+        /// Renders one entry of the filter strip as a button that clears its filter. Long text is
+        /// truncated, and the tooltip carries it in full.
+        /// </summary>
+        private RenderFragment BuildFilterChip(string text, Action onClear) => chip =>
+        {
+            chip.OpenElement(0, "button");
+            chip.AddAttribute(1, "class", "btn btn-sm btn-light border mr-1 d-flex align-items-center");
+            chip.AddAttribute(2, "style", "min-width: 0;");
+            chip.AddAttribute(3, "title", "Clear filter: " + text);
+            chip.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClear));
+            chip.OpenElement(5, "span");
+            chip.AddAttribute(6, "class", "text-truncate");
+            chip.AddContent(7, text);
+            chip.CloseElement();
+            chip.AddMarkupContent(8, "<span class=\"mdi mdi-close ml-1\"></span>");
+            chip.CloseElement();
+        };
+
+        /// <summary>
+        /// Empties the search text, which also empties the bound search box on the next render.
+        /// </summary>
+        private void ClearSearch()
+        {
+            Filter = "";
+        }
+
+        /// <summary>
+        /// Switches off every active filter. The checkbox handlers act as toggles, so each one is
+        /// called only while its own flag is set.
+        /// </summary>
+        private void ClearFilters()
+        {
+            ClearSearch();
+
+            if (FilterCommErrors)
+            {
+                OnFilterCommErrorsClicked();
+            }
+            if (FilterPendingFirmwareUpdates)
+            {
+                OnFilterPendingFirmwareUpdates();
+            }
+        }
     }
 }
